A navigator item can carry a label and several titles, but there is nowhere to store a short explanation for users to read when they hover over the link. Editors have to squeeze it into the label or leave it out. Let each item hold an optional hover text that is saved with the menu. Menus that do not use it must load and save exactly as they do now.

An item's descriptive text today is its label, its page titles and the topics label, each a private string behind a property mapped to an XML attribute. None of them suits a hover explanation. `Label` is the link text itself: the tree view in the configuration page builds its node from it, so a sentence put there lengthens the link. `PageTitle` presumably belongs to the page the link opens. Reusing either would give one value two meanings, so a separate `ToolTip` property is the honest choice.

The getter follows the pattern already used by `Label`: null becomes an empty string, so callers can compare or measure the value without a check. The pattern has a side effect, which the comment in `Label` states: the serializer reads through the getter, so an empty attribute is still written. For a new attribute that would put `ToolTip=""` on every item of every menu at its next save. I avoid this with `ShouldSerializeToolTip`, the method name `XmlSerializer` looks for by convention. It returns true only when the text has at least one character. The comment in `Label` speaks for all the string getters, so it has to mention this exception.

Take an item with the label "FAQ" and no hover text. Under the present lines it is stored with `Label="FAQ"` and no trace of a hover text, and under the new lines the result is the same, because the method returns false. If `ToolTip` is set to "Answers to common questions", the item also gets `ToolTip="Answers to common questions"`, and reading that XML back gives the same string. XML saved earlier has no such attribute, so the field stays null and the property returns an empty string. Setting the property to null or to an empty string removes the attribute at the next save.

The class is probably also serialized in binary form somewhere, for instance in session state, since such menu objects are edited across page requests. A plain new field can make an older binary stream fail to load, because the formatter may insist on finding every member. Marking `_toolTip` with `OptionalField` lets such a stream load with the field left null, which the getter already handles. I write the attribute with its full namespace because this is the only place that needs it.

I don't fall back to the label when the hover text is empty. That would hide from an editor whether a text was ever set, and it would make the label appear twice. Whoever renders the menu can decide that. The configuration page and the rendering still have to start using the property, and that is separate work. Tests should pin down three things: an item without hover text serializes with no `ToolTip` attribute, an item with one survives a round trip, and XML lacking the attribute yields an empty string rather than null.

@@ -26,6 +26,11 @@
         /// </summary>
         private Boolean _enabled;
         private string _label;
+        /// <summary>
+        /// Marked optional so that binary data serialized before this field existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _toolTip;
         private string _pageTitle;
         private string _faqTopicsLabel;
         private string _detailPageTitle;
@@ -83,7 +88,8 @@
             {
                 // These string getters turn null into an empty string and store it, so callers
                 // never see null. Because the serializer reads through the getter, the attribute
-                // is written even when it is empty.
+                // is written even when it is empty. ToolTip is the exception, see
+                // ShouldSerializeToolTip.
                 if (_label == null)
                 {
                     _label = String.Empty;
@@ -92,6 +98,35 @@
                 return _label;
             }
             set { _label = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool tip shown when the user hovers over the item.
+        /// </summary>
+        /// <value>The tool tip, or an empty string if none is set.</value>
+        [XmlAttribute("ToolTip")]
+        public string ToolTip
+        {
+            get
+            {
+                if (_toolTip == null)
+                {
+                    _toolTip = String.Empty;
+                }
+
+                return _toolTip;
+            }
+            set { _toolTip = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer, by naming convention, to decide whether the ToolTip
+        /// attribute is written. Items without a tool tip keep their stored form unchanged.
+        /// </summary>
+        /// <returns><c>true</c> if a tool tip is set; otherwise, <c>false</c>.</returns>
+        public Boolean ShouldSerializeToolTip()
+        {
+            return ToolTip.Length > 0;
         }
 
         /// <summary>
